When a test fails on its way into a match, the result says only that true was expected and false came. It does not say whether the new-game page, the single player popup, the get-ready intro or the player's turn never arrived, nor what the game was showing instead. Two of these waits also join several conditions, so even the line number leaves the cause open. A failure while entering a match should name the awaited step and describe where the game stands. Passing runs, the waiting times and the existing calls should stay as they are.

The way into a match is four waits. StartComputerMatch waits for the new-game page and then for the single player popup, and EnterGame waits for the get-ready intro and then for the player's turn. Each is an Assert.True around Until, and Until gives back a bare bool from PlayerLoop.RunUntil. When the time runs out, the assertion knows only that the bool was false, so the game's situation at that moment is lost.

EnterGame suffers most, because its conditions are compound. The first wait needs the GetReady window and also GameWindowState in SkippableAnimation; the second needs AwaitingInput and a rack of exactly 7 tiles. A line number separates the two waits but not the halves inside them. The local play tests call EnterGame directly after setting racks, so a wrong rack and a turn that never starts look the same from there.

I want the failure to carry two things: the step in words, and a short account of the match. A fixed text per assertion would supply only the first, and for the compound waits that is the less useful half. Splitting each compound wait into several would change what is being waited for, since both halves must hold in the same frame. Keeping the conditions whole and describing the state after the timeout avoids that.

Until itself has to stay a plain question. The online tests pass its result to their own Assert.True with their own limit, so making it throw would change what they get. I therefore put a private helper beside it that calls it with its default of 30 seconds and does the asserting. The four waits already use that default, so their patience is the same, and the failure still comes from Assert.True. The description is built only when the wait has failed, so a passing run reads nothing extra.

The account must not fail itself, or it would hide the very thing it is meant to explain. The game may have stopped before any match is loaded, so the turn state is read only behind IsMatchLoaded and a check of CurrentState. The game window's state is read once GetReady or GameWindow is open. I count rack tiles only while AwaitingInput holds, which is the order the second wait already uses; before that the rack is probably not safe to ask for. PopupTexts goes straight into PrefabObject, so I check that the popup has one first.

Take a run where the single player popup never appears, with only MainMenu open among the windows I look up and no match loaded. Today the assertion reports false where true was expected. With the change the message reads "Never reached: the single player popup. Open windows: MainMenu; match: not loaded". A reader then knows that the press on the new-game page led nowhere, before any match existed.

Now take EnterGame with GetReady and GameWindow open, the window state at AwaitingInput instead of SkippableAnimation, the match in playingTurn and 7 tiles on the rack. The first wait is false today and says nothing more. Afterwards it names the get-ready intro and adds "Open windows: GetReady, GameWindow; game window state: AwaitingInput; match: playingTurn; rack tiles: 7", which points at the window state as the half that did not hold. If a message popup is open as well, its texts follow, and an error shown to the player may well be the whole explanation.

The existing tests that start a match exercise the passing path, and they should behave as before. What deserves pinning is the failing side: calling EnterGame at the main menu with no match started should fail with a message that names the get-ready intro and says the match is not loaded. That costs the full 30 seconds, so I would check it once by hand rather than keep it in the suite. The signatures of StartComputerMatch and EnterGame do not move, so no caller needs attention.

@@ -122,6 +122,16 @@
         public static bool Until(Func<bool> condition, double seconds = 30)
         {
             return PlayerLoop.RunUntil(condition, seconds, true);
+        }
+
+        /// <summary>
+        /// Waits for a step on the way into a match; when it does not come in time, the test fails
+        /// with the step's name and where the game stands.
+        /// </summary>
+        private static void Reach(string step, Func<bool> condition)
+        {
+            bool reached = Until(condition);
+            Assert.True(reached, reached ? null : "Never reached: " + step + ". " + DescribeMatch());
         }
 
         /// <summary>
@@ -164,9 +174,9 @@
         public static void StartComputerMatch(MainMenuHandler menu)
         {
             menu.OpenTab((int) MainMenuView.Tab.NewGame);
-            Assert.True(Until(() => Popup<NewGamePageHandler>() != null));
+            Reach("the new-game page", () => Popup<NewGamePageHandler>() != null);
             Popup<NewGamePageHandler>().OnSinglePlayer();
-            Assert.True(Until(() => Popup<SinglePlayerPopupHandler>() != null));
+            Reach("the single player popup", () => Popup<SinglePlayerPopupHandler>() != null);
             Popup<SinglePlayerPopupHandler>().OnPlayPressed();
             EnterGame();
         }
@@ -177,9 +187,9 @@
         /// </summary>
         public static void EnterGame()
         {
-            Assert.True(Until(() => ViewManager.Instance.GetWindow("GetReady") != null && GameWindowState.Instance.CurrentState == GameWindowState.State.SkippableAnimation));
+            Reach("the get-ready intro", () => ViewManager.Instance.GetWindow("GetReady") != null && GameWindowState.Instance.CurrentState == GameWindowState.State.SkippableAnimation);
             ((GetReadyHandler) ViewManager.Instance.GetWindow("GetReady").ViewHandler).OnGetReadyComplete();
-            Assert.True(Until(() => AwaitingInput() && RackTiles().Count == 7));
+            Reach("the player's turn with 7 tiles on the rack", () => AwaitingInput() && RackTiles().Count == 7);
         }
 
         /// <summary>
@@ -221,6 +231,39 @@
             BaseView popup = ViewManager.Instance.GetWindow("PopupDialog");
             return popup == null ? new string[0]
                 : popup.PrefabObject.GetComponentsInChildren<UnityEngine.UI.Text>(true).Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Where the game stands on the way into a match, for a failed wait. Only what is already
+        /// there is read, as the wait may have stopped before the match was loaded.
+        /// </summary>
+        private static string DescribeMatch()
+        {
+            List<string> open = new[] { "MainMenu", "GetReady", "GameWindow", "PopupDialog" }
+                .Where(name => ViewManager.Instance.GetWindow(name) != null).ToList();
+            List<string> facts = new List<string> { "Open windows: " + (open.Count == 0 ? "none" : string.Join(", ", open)) };
+
+            if (open.Contains("GetReady") || open.Contains("GameWindow"))
+            {
+                facts.Add("game window state: " + GameWindowState.Instance.CurrentState);
+            }
+
+            Engine.EngineAPI engine = Singleton<Engine.EngineAPI>.Instance;
+            facts.Add("match: " + (!engine.IsMatchLoaded ? "not loaded"
+                : engine.Match.MatchFSM.CurrentState == null ? "no state" : engine.Match.MatchFSM.CurrentState.Name));
+
+            if (AwaitingInput())
+            {
+                facts.Add("rack tiles: " + RackTiles().Count);
+            }
+
+            BaseView popup = ViewManager.Instance.GetWindow("PopupDialog");
+            if (popup != null && popup.PrefabObject != null)
+            {
+                facts.Add("popup: " + string.Join(" | ", PopupTexts()));
+            }
+
+            return string.Join("; ", facts);
         }
 
         public static string Localize(string id)
